The end-of-game results race always plays at full length. With several categories and four players, every category costs its delay plus the full staggered window, then the winner title waits one more window before the screen can continue. Nothing lets a player who has already seen it hurry it along. I want a way to fast-forward a race that is already running: all remaining categories land on the bars at once, the winner is announced and the race's completion callback fires promptly. The reorder that follows should still animate normally. Call it `Skip()`.

Right now the race is a chain of coroutines driven entirely by `WaitForSeconds`. `AnimateType` waits `AnimationDelay`, waits out any pause, starts one `AnimatePlayers` coroutine per row, and then waits `AnimationDuration + AnimationInterval * m_Players.Count` before popping the next category. Each `AnimatePlayers` waits `AnimationInterval * aIndex` before calling `Grow`. When the list runs out, `ShowWinner` runs and `WaitForLastAnim` waits one more stagger window before invoking the Enter callback. Once the chain starts there is no way to shorten any of these waits, because a `WaitForSeconds` that has already been yielded cannot be cut short.

Take duration 1, interval 0.2, delay 0.5 and four players, with three usable categories. `Initialize` consumes the first category, so `Enter` animates two of them at 0.5 + 1.8 = 2.3 seconds each, then adds 1.8 seconds in `WaitForLastAnim`, for 6.4 seconds in total. With a skip requested halfway through the first animated category, the same race should finish within a few frames, and every bar should end at the same total it would have reached anyway.

I see two ways to do this. One is to stop all coroutines and apply the leftovers by hand. The code works against that. `Grow` adds a category's points to a running total, so stopping mid-category means tracking exactly which rows already received the current category. Getting that wrong gives a bar a category twice. The other way is to keep the existing chain and make it run at zero speed. I am taking the second way. Each row still receives each category exactly once, through the same `AnimatePlayers` call it would have made anyway. The ordering, the zero-score filtering in `GetNextType` and the `ShowWinner` step all stay on their normal path.

So I add a `m_SkipRequested` flag. The three timing properties return zero while it is set, and otherwise keep passing their value through `ApplicationManager.FeedbackDurationScaler` on every read. Every `Grow`, the title fade and every new wait then uses zero. That alone does not help with waits that are already in flight, so the four race waits become a small `WaitUnlessSkipped` coroutine. It accumulates `Time.deltaTime` one frame at a time, so it stays on scaled time like `WaitForSeconds`, and it exits as soon as the flag is set. Each wait is yielded through `StartCoroutine`, which keeps the chaining style of the surrounding code.

A second flag, `m_IsRacing`, marks the window from `Enter` until the callback. `Skip` only sets the request inside that window. I do not use `m_RaceCallback` as the marker, because `Enter` may legitimately be given a null callback, and because `WaitForLastAnim` clears the callback only after calling it. `Enter` also clears any stale request, so a later race starts at normal speed.

The reset belongs in `WaitForLastAnim`, and it has to come before the callback. The results screen's end-of-race handler probably calls `SetOrderedList` and then `Reorder`, and `Reorder` reads `AnimationDuration` and `AnimationInterval` when it creates its `DOAnchorPos` tweens. If the flag were still set at that moment, the reorder would snap instead of animating, which is not what the task asks for. `WaitForReorderAnim` keeps its plain `WaitForSeconds`, since skipping is scoped to the race.

Several edge cases need thought. A skip during the initial delay ends that wait at once, but the pause loop that follows still holds the tweens back while the game is paused, which matches today's rule. Rows still waiting out their stagger when the skip arrives wake on the next frame and grow with zero duration. Rows started after the skip find a zero-length wait and grow immediately. The next category's `AnimateType` first yields on its own delay wait, so its grows come at least a frame after the stragglers of the current category. A skip that arrives after `ShowWinner`, during `WaitForLastAnim`, just brings the callback forward. `HorseRaceMobile` only overrides `ShowWinner`, so it works unchanged. Its bar colour does not depend on timing.

One interaction still has to be checked: a row whose tween for the current category is already running when a zero-duration `Grow` for the next category arrives. If `Grow` probably kills or retargets the previous tween, the bar lands correctly. If it does not, the old tween could finish after the new value and pull the bar back. I will confirm this against `PlayerResultUI`'s race component before relying on it. Outside a skip, nothing changes. The timing properties return the same scaled values, and `WaitUnlessSkipped` with the flag clear waits the same span of scaled time.

I also update two comments. The 1.8-second example in `AnimateType` now notes that a skip can cut it short. The timing-property summary now mentions the zero case. The comment on the pause check stays accurate as it is.

A test should pin down the following. A skip in the middle of the race leaves every bar at the same total as an unskipped run. The callback fires exactly once. `Skip` before `Enter` or after the callback does nothing. The `Reorder` that follows a skipped race still uses the configured duration and interval.

@@ -64,27 +64,36 @@
     protected List<TupleLH<PlayerResultUI, PlayerScoreData>> m_Winners;
     private Action m_RaceCallback;
     private Action m_ReorderCallback;
+    /// <summary>
+    /// True from Enter until the Enter callback fires; Skip is ignored outside that window.
+    /// </summary>
+    private bool m_IsRacing;
+    /// <summary>
+    /// Set by Skip; collapses every race timing to zero and cuts pending race waits short.
+    /// </summary>
+    private bool m_SkipRequested;
 
     public Action<EScoreType> OnStartAnimationType;
 
     /// <summary>
     /// Each timing property passes its serialized value through
     /// ApplicationManager.FeedbackDurationScaler on every read, so each wait or tween uses the
-    /// scaling in effect at that moment.
+    /// scaling in effect at that moment. While a skip is requested they return zero, so every
+    /// wait and tween started from then on completes at once.
     /// </summary>
     private float AnimationDuration
     {
-        get { return ApplicationManager.FeedbackDurationScaler(UnscaledAnimationDuration); }
+        get { return m_SkipRequested ? 0f : ApplicationManager.FeedbackDurationScaler(UnscaledAnimationDuration); }
     }
 
     private float AnimationInterval
     {
-        get { return ApplicationManager.FeedbackDurationScaler(UnscaledAnimationInterval); }
+        get { return m_SkipRequested ? 0f : ApplicationManager.FeedbackDurationScaler(UnscaledAnimationInterval); }
     }
 
     private float AnimationDelay
     {
-        get { return ApplicationManager.FeedbackDurationScaler(UnscaledAnimationDelay); }
+        get { return m_SkipRequested ? 0f : ApplicationManager.FeedbackDurationScaler(UnscaledAnimationDelay); }
     }
 
     public void Initialize(List<TupleLH<PlayerResultUI, PlayerScoreData>> aPlayers, int aHighestScore)
@@ -109,7 +118,23 @@
     public void Enter(Action aCallback)
     {
         m_RaceCallback = aCallback;
+        m_IsRacing = true;
+        m_SkipRequested = false;
         StartCoroutine(AnimateType(GetNextType()));
+    }
+
+    /// <summary>
+    /// Fast-forwards a running race: the remaining categories are applied with zero duration, the
+    /// winner is shown and the Enter callback fires within a few frames. Categories still go
+    /// through the normal chain, so no bar receives a category twice. Does nothing when no race
+    /// is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_IsRacing)
+            return;
+
+        m_SkipRequested = true;
     }
 
     private IEnumerator AnimateType(EScoreType aScoreType)
@@ -121,7 +146,7 @@
 
         // The pause check only runs after the delay, so a pause during the delay still holds back
         // the player tweens until it ends.
-        yield return new WaitForSeconds(AnimationDelay);
+        yield return StartCoroutine(WaitUnlessSkipped(AnimationDelay));
         while (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsPaused)
             yield return new WaitForEndOfFrame();
 
@@ -134,8 +159,8 @@
 
         // The wait covers the last player's tween. For example, with duration 1, interval 0.2 and
         // 4 players, the last tween starts at 0.6 and ends at 1.6, and this waits 1.8 before
-        // moving on.
-        yield return new WaitForSeconds(AnimationDuration + AnimationInterval * m_Players.Count);
+        // moving on, unless Skip cuts the wait short.
+        yield return StartCoroutine(WaitUnlessSkipped(AnimationDuration + AnimationInterval * m_Players.Count));
         // If every remaining category scores zero, GetNextType empties the list and returns
         // FinalScore. That pass shows the total label without growing any bar, then reaches the
         // winner branch.
@@ -157,7 +182,7 @@
     {
         TorsaNix.Utils.AsmoLogger.Debug("ResultScreen", "Horse Race Animate Player : " + aPlayer);
 
-        yield return new WaitForSeconds(AnimationInterval * aIndex);
+        yield return StartCoroutine(WaitUnlessSkipped(AnimationInterval * aIndex));
 
         // Grow adds a category's points to a running total, so FinalScore is never grown; the bar
         // already holds the categories animated before it.
@@ -270,12 +295,29 @@
     /// </summary>
     private IEnumerator WaitForLastAnim()
     {
-        yield return new WaitForSeconds(AnimationDuration + AnimationInterval * m_Players.Count);
+        yield return StartCoroutine(WaitUnlessSkipped(AnimationDuration + AnimationInterval * m_Players.Count));
+
+        // The race is over; cleared before the callback so a Reorder it triggers runs at normal speed.
+        m_IsRacing = false;
+        m_SkipRequested = false;
 
         if (m_RaceCallback != null)
             m_RaceCallback();
 
         m_RaceCallback = null;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, on scaled time, but ends as soon as Skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float aDuration)
+    {
+        float elapsed = 0f;
+        while (elapsed < aDuration && !m_SkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void Reorder(Action aCallback)
